The legend can only place new entries with content at the end. Entries can only be inserted at a position as empty text-only items. Nothing can change the order of entries that already exist. Rearranging the legend, for instance to follow a change in layer drawing order, means removing entries and rebuilding them field by field through the per-item setters. That is clumsy and easy to get wrong. Callers should be able to insert a fully described entry at any position, move an entry to a new position, and exchange two entries, all without losing their text, type or symbol.

The legend keeps its entries in a private `List<Entry>`, where each `Entry` holds a text, a `LayerType` and a possibly null `Symbol`. The list order is the only ordering the legend has. `Add(text, type, symbol)` builds an `Entry` and appends it, returning `m_items.Count - 1`. `Insert(int index)` is the only way to put something at a position, and it always inserts a bare `new Entry()`. That entry has an empty text, a null symbol and whatever `default(LayerType)` is. `Remove` and `Clear` complete the set. None of these operations reorders anything.

So a caller who wants an entry with content in the middle of the legend has to call `Insert(index)` and then `set_ItemText`, `set_ItemType` and `set_ItemSymbol` on that index. Moving an existing entry is worse. The caller must read its three fields through the getters, `Remove` it, `Insert` a blank one at the new position and write the three fields back. If the destination index is computed before the removal, it is off by one whenever the entry moves forward. That is exactly the kind of bookkeeping the legend itself should own.

I want three operations, all about where entries sit. The first is an `Insert` overload taking text, type and symbol, mirroring `Add`. The second is `Move(fromIndex, toIndex)`. The third is `Swap(index1, index2)`. I considered offering only `Move`, since a swap can be expressed as two moves. Exchanging two neighbours, such as "move up one", is the most common manual reordering, though, and as two moves it needs careful index arithmetic. A direct `Swap` costs a few lines and cannot get that wrong.

For the content-carrying `Insert` I build the `Entry` the same way `Add` does, including the `text ?? string.Empty` normalisation. That keeps the rule in one place. `Add` then becomes `Insert(m_items.Count, text, type, symbol)`. `List.Insert` accepts an index equal to `Count` and appends there, so `Add` still returns `Count - 1` of the new list, the same value as today. The existing `Insert(int index)` stays as it is. It creates a bare `Entry` whose type is the field default rather than `LayerType.Point`, and routing it through the new overload would force me to pick a type explicitly, which could change what callers of the empty insert get.

The semantics of `Move` need to be stated exactly. I define it so that the moved entry ends up at `toIndex` in the resulting list, and the entries in between shift by one. The implementation takes the entry, calls `RemoveAt(fromIndex)`, then calls `Insert(toIndex, entry)`. After the removal the list has `Count - 1` items. Any `toIndex` in `0..Count-1` of the original list is therefore a valid insertion point, and the entry lands precisely at `toIndex`. With entries A, B, C, D, `Move(0, 2)` removes A, giving B, C, D, and inserts it at 2, giving B, C, A, D. `Move(3, 1)` gives A, D, B, C. Today neither result is reachable without the manual rebuild described above.

Validation has to happen before anything mutates. `RemoveAt` would throw by itself for a bad `fromIndex`. A bad `toIndex`, however, would only surface in the `Insert` after the entry has already been taken out, so the entry would be lost. I therefore check both indices against `0` and `m_items.Count` up front. I throw `ArgumentOutOfRangeException` with the parameter name and a short message, matching the style the `IconWidth` and `IconHeight` setters already use. Both indices must name existing entries, so `toIndex == Count` is rejected even though a list insert would accept it. A move to "one past the end" has no meaning when the entry is already in the list. `fromIndex == toIndex` returns early without touching the list.

`Swap` needs no explicit checks. It reads `m_items[index1]` into a local first. Then `m_items[index1] = m_items[index2]` evaluates the right-hand side before storing, so an invalid `index2` throws before any write. By the time `m_items[index2]` is assigned, both indices are known to be valid. Swapping an index with itself is harmless. With A, B, C, D, `Swap(0, 3)` yields D, B, C, A.

The rest of the program refers to entries by position. The Windows `LegendItem` wrapper holds an `m_nItem` index and goes through `get_ItemSymbol`, `set_ItemText` and the other accessors. That means after a move, a wrapper created earlier points at whatever entry now sits at its old index. This is already true today after `Remove` or `Insert`, so the new operations do not introduce a new kind of hazard. The Windows layer will probably want to expose `Move` and `Swap` and refresh its item wrappers, but that work belongs there and not in this class.

Nothing existing changes observably. `Add` returns the same index and stores the same normalised text. `Insert(int)` is untouched. The class summary currently describes the entries but says nothing about their order. I extend it to say that the entries are kept in display order and can be inserted at a position and reordered, so the comment stays accurate.

Tests should pin down several things. `Move` forward and backward produces the orders shown above, and `Move(i, i)` is a no-op. An out-of-range `toIndex` throws and leaves `Count` and every entry's text unchanged. `Swap` exchanges text, type and symbol together, and `Swap` with a bad second index throws without modifying the first entry. `Insert(index, text, type, symbol)` places the entry at that index with `get_ItemText`, `get_ItemType` and `get_ItemSymbol` returning what was passed, and a null text reads back as an empty string. `Insert(Count, ...)` behaves like `Add`. The existing `legend.Add("b")` style of use keeps returning the last index.

@@ -4,8 +4,9 @@
 namespace MireVo
 {
     /// <summary>
-    /// The legend's entries, each a text, a layer type and a symbol (null for a text-only entry),
-    /// and the size of the icons drawn for them.
+    /// The legend's entries in display order, each a text, a layer type and a symbol (null for a
+    /// text-only entry), and the size of the icons drawn for them. Entries can be inserted at a
+    /// position and reordered.
     /// </summary>
     internal partial class Legend
     {
@@ -30,8 +31,7 @@
 
         public int Add(string text, LayerType type, Symbol symbol)
         {
-            m_items.Add(new Entry { Text = text ?? string.Empty, Type = type, Symbol = symbol });
-            return m_items.Count - 1;
+            return Insert(m_items.Count, text, type, symbol);
         }
 
         public int Add(string text)
@@ -46,9 +46,44 @@
             return index;
         }
 
+        /// <summary>
+        /// Inserts an entry with the given text, layer type and symbol (null for a text-only entry)
+        /// at index and returns that index. An index equal to Count appends the entry.
+        /// </summary>
+        public int Insert(int index, string text, LayerType type, Symbol symbol)
+        {
+            m_items.Insert(index, new Entry { Text = text ?? string.Empty, Type = type, Symbol = symbol });
+            return index;
+        }
+
         public void Remove(int index)
         {
             m_items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex; the entries between them
+        /// shift by one place. Both indices must refer to existing entries.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= m_items.Count)
+                throw new ArgumentOutOfRangeException("fromIndex", "The index must refer to an existing entry.");
+            if (toIndex < 0 || toIndex >= m_items.Count)
+                throw new ArgumentOutOfRangeException("toIndex", "The index must refer to an existing entry.");
+            if (fromIndex == toIndex)
+                return;
+            Entry entry = m_items[fromIndex];
+            m_items.RemoveAt(fromIndex);
+            m_items.Insert(toIndex, entry);
+        }
+
+        /// <summary>Exchanges the entries at the two indices.</summary>
+        public void Swap(int index1, int index2)
+        {
+            Entry entry = m_items[index1];
+            m_items[index1] = m_items[index2];
+            m_items[index2] = entry;
         }
 
         public void Clear()
